Metadata keys that contain a slash do not survive a round trip. A value saved for document 12 under the key "a/b" comes back from a read under the key "a", and "a/c" on the same document comes back as "a" too, so callers cannot tell the two apart. Reads should return every key exactly as it was saved, including for values already in storage. Blob names must not change. The naming layout is also spelled out separately in several places in the repository; it should be defined once, so that writing, reading and deleting cannot drift apart.

The repository names each blob by joining the container id, the document id and the metadata key with slashes. BuildKey does the joining, and two small parsers take a name apart again when metadata is read. The join puts no restriction on the metadata key, so a key with a slash in it is accepted and produces a longer name. The parsers do not allow for that, and this is where the loss happens.

GetMetadataKeyFromKey splits the whole name on every slash and takes the element at index 2. That is right only when the key has no slash of its own. Its own comment admits the consequence: for "7/12/a/b" the result is "a". The value in the blob is untouched, but it is returned under the wrong key, and nothing signals that anything went missing.

Take container 7 and document 12 with two entries, "a/b" and "a/c". An insert writes them to "7/12/a/b" and "7/12/a/c", which are distinct blobs. On a read, both names split into four pieces, index 2 is "a" in each case, and the caller receives two items for document 12 that both claim the key "a". An ordinary key such as "Title" gives "7/12/Title" and comes back as "Title", which is why the fault is easy to overlook.

It matters beyond display. The preview storage class loops over the items a read returns and also hands metadata in for inserting. If something reads an item and later saves it again, the shortened key would probably send the value to "7/12/a", a different blob from the one it came from. I have not checked whether any path does that, but the repository should not make it possible.

The stored names already hold everything needed. The two ids are integers and never contain a slash, so the first two slashes always end the container id and the document id, and all that follows is the metadata key. I can therefore fix this purely on the reading side. Escaping slashes on insert would also remove the ambiguity, but it would change the stored format and leave existing blobs needing a second rule, so I reject it. Refusing such keys on insert is worse still, since it would break calls that succeed today.

The narrowest remedy is a limit on the split in one parser. I want to go further, because the mismatch comes from how the knowledge is spread. The layout is written out in the builder, again in each parser, and again in the prefix expressions used by the delete and the read. The header comment can only ask that the builder and the parsers agree. I prefer a single private nested type, MetadataBlobKey, that builds names, parses them and supplies the container prefix, so that agreement no longer depends on a reminder.

Parsing becomes a split with a maximum of three segments. For "7/12/a/b" that yields "7", "12" and "a/b", so the document id is 12 and the key is "a/b". For "7/12/Title" it yields "7", "12" and "Title", the same answer as now. I use the overload that takes a character array and a count, because it exists on older target frameworks as well as newer ones.

Slashes in awkward positions follow from the same rule. A key of "a/" is stored as "7/12/a/" and currently reads back as "a"; it will read back as "a/". A key of "/a" is stored as "7/12//a" and currently reads back as an empty string, because the piece between the two adjacent slashes is empty; it will read back as "/a". Empty entries must not be dropped from the split, or that second case would break again.

Names that do not fit the layout should keep failing as they do. A document segment that is not a number still makes int.Parse throw. A name with only two segments, such as "7/12", still runs past the end of the array when the third is requested. Parsing now also converts the container segment, but the listing only returns names beginning with the integer prefix it was given, so that conversion has a valid number to work on.

On the write side the names have to stay identical character for character. Container 7, document 12 and key "Title" must still give "7/12/Title", and "a/b" must still give "7/12/a/b". There is one trap here: with the separator held as a char, adding it straight to an int is arithmetic, so 7 plus the slash would be 54 instead of "7/". The prefix method therefore turns the id into a string first, and the rest of the name is appended to that string.

The delete and the read both need that prefix, and both now ask the new type for it. The trailing slash is essential, because without it container 1 would also match the blobs of container 10, and a delete would reach far too much. The explanation of that point belongs beside the prefix method, where it covers both uses and not only the delete.

In the read loop I parse each name once and take the document id and the metadata key from the result, where today the name is split twice. Parsing happens just before the item is constructed, so a malformed name fails before the next id is generated instead of after. No returned item is affected by that order, and the Id itself is still produced by GenerateNextUniqueId.

The visible difference for callers is limited to keys with slashes, which now arrive whole. Because the full key is already in the name, this applies to blobs saved earlier without any migration. If some consumer has come to rely on the shortened form, it would notice, but it is probably far more likely that a consumer compares against the key it saved. The method signatures stay as they are.

Tests should pin the round trip: insert "a/b" and "a/c" for the same document, read the container, and expect both keys complete with their own values. A plain "Title" should come back unchanged, and "a/" and "/a" are worth including as boundary cases. I would also assert the literal blob name "7/12/a/b" after an insert, since a round trip alone would still pass if both sides changed together. Finally, deleting container 1 while container 10 holds metadata should leave the latter in place.

@@ -3,8 +3,8 @@
  * "containerId/documentId/metadataKey", with each value written as UTF-8 bytes in the blob body.
  * An insert writes one blob and records the metadata id as a blob metadata property. A read lists
  * every blob under the container's prefix, rebuilds the document id and key from each blob name,
- * and decodes the body. A delete removes the whole container prefix. The key builder and the two
- * parsers must agree on this three-segment layout.
+ * and decodes the body. A delete removes the whole container prefix. The three-segment layout is
+ * defined only in MetadataBlobKey. The metadata key is the last segment and may contain slashes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +24,6 @@
             public const string MetadataId = "MetadataId";
         }
 
-        /// <summary>
-        /// Example: container 7, document 12 and key "Title" give "7/12/Title".
-        /// </summary>
-        static string BuildKey(int documentContainerId, int documentId, string metadataKey)
-        {
-            return documentContainerId + "/" + documentId + "/" + metadataKey;
-        }
-
-        /// <summary>
-        /// Reads the second segment, so "7/12/Title" yields 12. int.Parse throws if that segment is
-        /// not a number.
-        /// </summary>
-        static int GetDocumentIdFromKey(string key)
-        {
-            return int.Parse(key.Split('/')[1]);
-        }
-
-        static string GetMetadataKeyFromKey(string key)
-        {
-            // Returns only the third segment, so for "7/12/a/b" the result is "a".
-            return key.Split('/')[2];
-        }
-
         public MetadataRepository(AzureStorageConnectionStringProvider connectionStringProvider, ILogManager logManager) 
             : base(connectionStringProvider.GetAzureStorageConnectionString(), "pc-metadata", logManager)
         {
@@ -55,8 +32,7 @@
 
         public void DeleteMetadata(int documentContainerId)
         {
-            // The trailing slash stops container 1 from also matching the blobs of container 10.
-            string blobStorageKeyPrefix = documentContainerId + "/";
+            string blobStorageKeyPrefix = MetadataBlobKey.GetContainerPrefix(documentContainerId);
             DeleteBlobsByPrefix(blobStorageKeyPrefix);
         }
 
@@ -65,7 +41,7 @@
             List<DocumentMetadata> result = new List<DocumentMetadata>();
 
             var blobContainer = GetBlobContainer();
-            var prefix = documentContainerId + "/";
+            var prefix = MetadataBlobKey.GetContainerPrefix(documentContainerId);
             // The listing is enumerated synchronously, page by page, while each blob download
             // inside the loop is awaited.
             var blobs = blobContainer.GetBlobs(prefix: prefix).AsPages();
@@ -74,13 +50,15 @@
             {
                 foreach (var item in page.Values)
                 {
+                    var blobKey = MetadataBlobKey.Parse(item.Name);
+
                     // The Id is produced fresh by GenerateNextUniqueId on every read. It is not
                     // taken from the MetadataId property stored at insert time.
                     var metadataItem = new DocumentMetadata
                     {
                         Id = GenerateNextUniqueId(),
-                        DocumentId = GetDocumentIdFromKey(item.Name),
-                        Key = GetMetadataKeyFromKey(item.Name)
+                        DocumentId = blobKey.DocumentId,
+                        Key = blobKey.MetadataKey
                     };
 
                     //because we store unicode strings, we stored them as byte arrays to avoid the same issue as document pages (can't have unicode in http headers)
@@ -102,8 +80,8 @@
         public async Task InsertMetadataAsync(int documentContainerId, DocumentMetadata metadata)
         {
             var blobContainer = GetBlobContainer();
-            string blobStorageKey = BuildKey(documentContainerId, metadata.DocumentId, metadata.Key);
-            var blobClient = blobContainer.GetBlobClient(blobStorageKey);
+            var blobKey = new MetadataBlobKey(documentContainerId, metadata.DocumentId, metadata.Key);
+            var blobClient = blobContainer.GetBlobClient(blobKey.ToBlobName());
 
             var options = new global::Azure.Storage.Blobs.Models.BlobUploadOptions()
             {
@@ -123,5 +101,54 @@
                 await blobClient.UploadAsync(blobStream, options);
             }
         }
+
+        /// <summary>
+        /// The name of one metadata blob. Inserts, reads and deletes all take the layout from here.
+        /// </summary>
+        private sealed class MetadataBlobKey
+        {
+            private const char Separator = '/';
+            private const int SegmentCount = 3;
+
+            private readonly int _documentContainerId;
+
+            public MetadataBlobKey(int documentContainerId, int documentId, string metadataKey)
+            {
+                _documentContainerId = documentContainerId;
+                DocumentId = documentId;
+                MetadataKey = metadataKey;
+            }
+
+            public int DocumentId { get; }
+            public string MetadataKey { get; }
+
+            /// <summary>
+            /// Example: container 7 gives "7/". The trailing slash stops container 1 from also
+            /// matching the blobs of container 10.
+            /// </summary>
+            public static string GetContainerPrefix(int documentContainerId)
+            {
+                // An int plus a char would be added as numbers, so the id is made a string first.
+                return documentContainerId.ToString() + Separator;
+            }
+
+            /// <summary>
+            /// Only the first two slashes separate segments, so "7/12/a/b" yields document 12 and
+            /// key "a/b". int.Parse throws if an id segment is not a number.
+            /// </summary>
+            public static MetadataBlobKey Parse(string blobName)
+            {
+                string[] segments = blobName.Split(new[] { Separator }, SegmentCount);
+                return new MetadataBlobKey(int.Parse(segments[0]), int.Parse(segments[1]), segments[2]);
+            }
+
+            /// <summary>
+            /// Example: container 7, document 12 and key "Title" give "7/12/Title".
+            /// </summary>
+            public string ToBlobName()
+            {
+                return GetContainerPrefix(_documentContainerId) + DocumentId + Separator + MetadataKey;
+            }
+        }
     }
 }
